Platform boxes always tile their texture exactly once per unit of size. A 3-unit-wide platform shows the texture three times across and a 0.5-unit platform shows only half of it. There is no way to choose a coarser or finer tiling for a particular platform, such as a large texture that should span two units or a fine pattern that should repeat several times per unit.

I'd like each cube to accept a per-axis texture repeat density, set at creation or changed later. The existing two-argument constructor should keep today's look exactly, and a change of density should appear on the next draw.

Today the texture coordinates in ConstructCube come straight from Size. textureTopLeft is (1.0f * Size.X, 0.0f * Size.Y), and the other three corners follow the same pattern. RenderToDevice sets SamplerState.LinearWrap, so any coordinate above 1 repeats the texture, and the repeat count is tied to the box's dimensions. Nothing else goes into the mapping. That works for a texture authored at one tile per world unit. It is wrong for any other texture, and the only way to fix it from outside would be to rescale the art or the geometry.

The natural knob is a multiplier on those extents: repeats per unit of size, one factor for u (across) and one for v (down). I'm making it a Vector2 called TextureScale that defaults to Vector2.One. With the default, uExtent is Size.X and vExtent is Size.Y, which is exactly today's arithmetic, so every existing cube renders the same. The caller that builds cubes with new PlatformCube(this.size, position) keeps compiling and keeps its current tiling.

I considered a single float scale. Platforms are often long and thin, though, and a texture may need different densities along the two directions, so a per-axis value costs nothing extra. I also considered changing the scale in the texture coordinates through a shader or a texture transform. This class sets no effect, and the caller owns the shader pass, so baking the scale into the vertices keeps the feature self-contained. It also uses the LinearWrap state the class already sets.

The vertex array is cached. It is built on the first RenderToDevice call, and _isConstructed stays true after that. The current comment there justifies this by noting that Size is set only in the constructor. A mutable scale breaks that assumption, so the property setter clears _isConstructed whenever the value actually changes. The next RenderToDevice call then rebuilds the vertices with the new coordinates. Setting the same value again does nothing, so assigning the scale every frame doesn't rebuild every frame. I'm updating the comment in RenderToDevice to say the vertices are rebuilt after a scale change and otherwise stay valid.

For construction-time use I'm adding a three-argument constructor that chains to the existing one and then stores the scale. The field already holds Vector2.One from its initializer before the chained body runs. _isConstructed is still false at that point, so nothing has to be invalidated. The two-argument signature stays as it is, and no existing name changes.

Two examples. Take Size (3, 1, 2) with the default scale. uExtent is 3 and vExtent is 1, so textureTopLeft is (3, 0), textureBottomRight is (0, 1), and u runs from 3 at the left edge to 0 at the right, as now. With TextureScale (0.5, 2), uExtent is 1.5 and vExtent is 2. textureTopLeft becomes (1.5, 0), textureBottomLeft becomes (1.5, 2) and textureBottomRight becomes (0, 2). The texture then spans two units across and repeats twice per unit down. The corner assignments to faces are untouched, so orientation and mirroring per face stay as they are.

Edge cases. A zero component collapses that axis to a single texel line. A negative one flips the direction, and wrap addressing still handles it. I'm leaving both as the caller's choice rather than adding validation the rest of the class doesn't do. The change affects only texture coordinates. Positions, normals, vertex count and the draw call are unchanged, and so is the per-call vertex buffer.

A test should pin a few things. After construction with the two-argument constructor, the corner coordinates equal those from Size alone. With the three-argument constructor and (0.5, 2), the extents come out as 1.5 and 2 for Size (3, 1, 2). Assigning a different TextureScale after a render causes a rebuild on the next render. Assigning an equal one does not.

@@ -28,6 +28,26 @@
         /// </summary>
         bool _isConstructed;
 
+        Vector2 _textureScale = Vector2.One;
+
+        /// <summary>
+        /// Texture repeats per unit of size, across (u) and down (v). The default of (1, 1) repeats
+        /// the texture once per unit. Changing it makes the next RenderToDevice call rebuild the
+        /// vertices.
+        /// </summary>
+        public Vector2 TextureScale
+        {
+            get { return _textureScale; }
+            set
+            {
+                if (_textureScale != value)
+                {
+                    _textureScale = value;
+                    _isConstructed = false;
+                }
+            }
+        }
+
         public PlatformCube(Vector3 size, Vector3 position)
         {
             _isConstructed = false;
@@ -36,6 +56,12 @@
 
             Position = position;
           
+        }
+
+        public PlatformCube(Vector3 size, Vector3 position, Vector2 textureScale)
+            : this(size, position)
+        {
+            _textureScale = textureScale;
         }
 
         void ConstructCube()
@@ -64,13 +90,16 @@
             Vector3 leftNormal = new Vector3(-1.0f, 0.0f, 0.0f) * Size;
             Vector3 rightNormal = new Vector3(1.0f, 0.0f, 0.0f) * Size;
 
-            // Texture coordinates run from 0 to Size.X across and 0 to Size.Y down, so the texture
-            // repeats once per unit of size. With Size.X = 3, u runs from 3 at the left edge to 0
-            // at the right.
-            Vector2 textureTopLeft = new Vector2(1.0f * Size.X, 0.0f * Size.Y);
-            Vector2 textureTopRight = new Vector2(0.0f * Size.X, 0.0f * Size.Y);
-            Vector2 textureBottomLeft = new Vector2(1.0f * Size.X, 1.0f * Size.Y);
-            Vector2 textureBottomRight = new Vector2(0.0f * Size.X, 1.0f * Size.Y);
+            // Texture coordinates run from 0 to Size.X * TextureScale.X across and 0 to
+            // Size.Y * TextureScale.Y down, so the texture repeats TextureScale times per unit of
+            // size. With Size.X = 3 and the default scale of 1, u runs from 3 at the left edge to 0
+            // at the right; with a scale of 0.5 it runs from 1.5 to 0.
+            float uExtent = Size.X * _textureScale.X;
+            float vExtent = Size.Y * _textureScale.Y;
+            Vector2 textureTopLeft = new Vector2(1.0f * uExtent, 0.0f * vExtent);
+            Vector2 textureTopRight = new Vector2(0.0f * uExtent, 0.0f * vExtent);
+            Vector2 textureBottomLeft = new Vector2(1.0f * uExtent, 1.0f * vExtent);
+            Vector2 textureBottomRight = new Vector2(0.0f * uExtent, 1.0f * vExtent);
 
             // Front face.
             _vertices[0] = new VertexPositionNormalTexture(topLeftFront, frontNormal, textureTopLeft);
@@ -129,8 +158,8 @@
 
         public void RenderToDevice(GraphicsDevice device)
         {
-            // Built on first use only; Size is set only in the constructor, so the cached vertices
-            // stay valid.
+            // Built on first use and again after TextureScale changes; Size is set only in the
+            // constructor, so otherwise the cached vertices stay valid.
             if (!_isConstructed)
                 ConstructCube();
 
